The hook only stays consistent when every throw runs cleanly from start to finish. A catch leaves the rotation coroutine running, so the hook that is holding a pot stops moving and snaps to an odd facing while Unity logs zero-vector warnings. A second throw while one is in flight, or a new throw started from a miss handler, leaves tweens, listeners and coroutines crossing each other. Duplicate catch reports start holders that can never be stopped. Each throw should be a single flight that ends exactly once, and a new throw should replace whatever came before it.

The hook has three modes of being: doing nothing, flying along a tweened path, and holding a caught pot. None of these is tracked. Each entry point tears down whatever pieces it remembers, and different entry points remember different pieces. `OnCatch` disables the trigger, kills `_PathTweener` and removes the water listener, but it never stops `_RotationCoroutine`. `SetActive(false)` kills the tween and removes the listener, but it also leaves the rotation coroutine alone. `OnPathComplete` does stop the rotation coroutine, but only after it has already invoked `OnThrowTerminated`. `OnDestroy` kills only the rotation coroutine.

The missing rotation cleanup on a catch is the most visible flaw. `AdjustRotation` runs for about the path duration plus one frame. A catch that happens halfway through the path leaves it running for the rest of that time. Meanwhile `KeepPotControlPointOnHook` moves the hook once to the mapped point, and after that the hook does not move. Take a path of 1.5 seconds that is caught at 0.6 seconds. For roughly 0.9 seconds after that, `transform.position - previousPosition` is the zero vector. `Quaternion.LookRotation` logs a warning and returns identity, so the hook's rotation jumps to identity times the fixed 45-degree tilt and stays there. I want the hook to keep the last facing it had in flight.

Ordering in `OnPathComplete` is the second flaw. A miss handler in the crew sub-game probably moves the game along and may start another throw on the spot. If it calls `OnThrow` from inside the `OnThrowTerminated` invocation, then the cleanup that follows runs against the new throw. `Timing.KillCoroutines(_RotationCoroutine)` kills the new rotation coroutine, because the handle has been overwritten. `_Trigger.enabled = false` disarms the new throw. The water listener that was just added is removed. `_PathTweener.onComplete -= OnPathComplete` unhooks the new tween, because `_PathTweener` also points to the new one. That throw can then neither catch anything nor report a miss.

Calling `OnThrow` twice while a throw is in flight has the same kind of problem. The first tween is never killed, so two tweens drive the same transform. `AddListener` is called again, and `UnityEvent` happily keeps duplicates, so `_OnFallIntoTheWater` would fire twice on one splash. The first path's completion then raises a miss in the middle of the second flight. Throwing while a pot is still held is no better. The holding coroutine keeps dragging the old pot's control point to the hook as the hook flies away.

Duplicate catches are the last gap. Disabling `_Trigger` does not retract trigger contacts that were already queued in the same physics step. If the detector reports a catch twice, `OnCatch` starts a second holding coroutine and overwrites `_PotControlPointCoroutine`. The first coroutine can then never be killed by `Release`, and it keeps teleporting a pot forever, or until that pot's GameObject dies.

I could fix each of these spots separately, with one more kill call here and one reordering there. That is how the file got into this state, though, because every path carries its own copy of the teardown. Instead I track the mode in a private `HookState` field with the values Idle, Flying and Holding. All flight teardown goes through one private `StopFlight`. It unhooks `OnPathComplete` from the tween, kills the tween, drops the reference, kills the rotation coroutine, disables the trigger and removes the water listener. If the hook was Flying, it returns it to Idle. `Release` keeps its role of letting go of the pot, and it now also returns a Holding hook to Idle. Every transition is then a pair of these calls, and no teardown list can drift from the others again.

`OnThrow` calls `StopFlight` first. If the hook is Holding, it then calls `Release`. After that it arms the trigger, adds the listener once, marks the hook Flying and follows the path. A throw that is cut short this way raises no `OnThrowTerminated`, because killing the tween without completing it skips the callback, which is the same rule the file already relies on for catches. I think that is right: the throw was replaced, it did not miss.

`OnCatch` returns at once unless the hook is Flying. That covers the duplicate report and any report after the flight has ended. Otherwise it calls `StopFlight`, marks the hook Holding and invokes `OnCrabPotCaught`. Then it checks the mode again, because a catch handler may turn the hook off or throw again while the event is running. Starting the holding coroutine after either of those would grab a pot that has already been let go. `OnCrabPotCaught.Invoke` stays without a null check, exactly as it is now.

`OnPathComplete` now calls `StopFlight` and only then raises `OnThrowTerminated`. A handler that throws again therefore starts from a clean hook, and nothing runs after the event to undo its work. Listeners will notice one difference: while the miss event runs, the trigger is already disabled and the water listener is already removed. Before, both were still live. I doubt any handler depends on that. Calling `Kill` on the tween from inside its own completion callback is allowed in DOTween, and because `StopFlight` nulls `_PathTweener`, nothing kills it a second time later.

`SetActive(false)` still deactivates first. It deactivates the GameObject first, then stops any flight, then calls `Release`. `Release` still invokes the detector's `Release` callback every time, even when nothing is held. The spawner turns the hook off right after setup, and the detector may rely on that reset, so I leave it alone. The doubled `gameObject.SetActive` calls collapse into a single call on each branch, and the effect on the object stays the same. One difference is that the rotation coroutine now stops when the hook is turned off. Before, it kept rotating an inactive transform for the rest of the path duration.

`OnDestroy` must not call `StopFlight`. During scene teardown, `_Trigger` or `_WaterSampler` may already be destroyed, and touching `enabled` on them would throw. So it kills the tween, the rotation coroutine and the holding coroutine directly. Killing the holding coroutine fixes another leak. Right now, a pot whose control point outlives the hook keeps being driven toward `_CrabPotCollisionDetector.transform` after the hook is gone, and that raises missing-reference errors every fixed update.

`AdjustRotation` also gets a guard. It skips frames in which the hook has not moved, judged by the squared magnitude of the movement against `Mathf.Epsilon`. Those frames keep the last facing. That guard handles a first frame in which the tween has not advanced yet, repeated points in a path, and a paused time scale. The loop bound and the timing comment stay true, and I add a line about frames without movement. The class header also needs updating: it should say that a new throw replaces the previous one, that catches outside a flight are ignored, and that a miss is raised after the flight ends.

A test should pin down several things. A caught throw leaves the hook's rotation exactly where it was at the moment of the catch for the rest of the path duration. Throwing from inside an `OnThrowTerminated` handler yields a throw that can still catch and later raises its own single miss. Two `OnThrow` calls in a row produce exactly one miss, from the second path, and one `_OnFallIntoTheWater` per splash. Two catch reports in one step start exactly one holder, and `SetActive(false)` stops it. Turning the hook off inside `OnCrabPotCaught` leaves no holding coroutine running.

@@ -1,10 +1,12 @@
 /*
  * Moves the thrown hook through the air and holds a caught pot. OnThrow enables the catch trigger,
  * starts listening for water submersion, and tweens the hook along the given points while a
- * coroutine turns it to face its motion. A catch reported by the collision detector stops the
- * tween and starts a coroutine that drags the pot's control point to the hook each fixed update. A
- * path that finishes without a catch raises OnThrowTerminated instead. Turning the hook off
- * releases a held pot and stops any flight.
+ * coroutine turns it to face its motion. A new throw first cuts short any flight still under way
+ * and lets go of a pot still held. A catch reported by the collision detector during a flight ends
+ * the flight and starts a coroutine that drags the pot's control point to the hook each fixed
+ * update; reports outside a flight are ignored. A path that finishes without a catch ends the
+ * flight and then raises OnThrowTerminated. Turning the hook off releases a held pot and stops
+ * any flight.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,22 @@
 
         [SerializeField] private UnityEvent _OnFallIntoTheWater;
 
+        private enum HookState
+        {
+            Idle,
+            Flying,
+            Holding
+        }
+
         private Tweener _PathTweener;
         private CoroutineHandle _RotationCoroutine;
         private CoroutineHandle _PotControlPointCoroutine;
 
+        // Only one throw or one held pot exists at a time. Every transition goes through StopFlight
+        // and Release, so the tween, the coroutines, the trigger and the water listener are always
+        // torn down together.
+        private HookState _State = HookState.Idle;
+
         [Inject] private TransposeSystem _TransposeSystem;
 
         public void SetActive(bool active)
@@ -44,40 +58,53 @@
             {
                 gameObject.SetActive(false);
 
-                // Stops the coroutine holding the pot and runs the detector's Release callback,
-                // letting go of any pot held from an earlier catch.
+                // Ends a flight that is still under way, then stops the coroutine holding the pot
+                // and runs the detector's Release callback, letting go of any pot held from an
+                // earlier catch.
+                StopFlight();
                 Release();
-
-                _PathTweener?.Kill();
-                _WaterSampler.OnSubmersionStateChanged.RemoveListener(OnSubmersionStateChanged);
-            }
-            else
-                gameObject.SetActive(true);
-
-            gameObject.SetActive(active);
+                return;
+            }
+
+            gameObject.SetActive(true);
         }
 
         public void OnThrow(Vector3[] trajectory, float duration)
         {
+            // A new throw replaces whatever the hook was doing: a flight still under way is cut
+            // short without raising OnThrowTerminated, and a pot still held is let go first.
+            StopFlight();
+            if (_State == HookState.Holding)
+                Release();
+
             _Trigger.enabled = true;
 
-            // Added per throw and removed in OnPathComplete, OnCatch or when the hook is turned off.
+            // Added once per throw and removed by StopFlight however the throw ends.
             _WaterSampler.OnSubmersionStateChanged.AddListener(OnSubmersionStateChanged);
 
+            _State = HookState.Flying;
             FollowTrajectory(trajectory, duration);
         }
 
         public void OnCatch(Transform controlPoint, ICoilerAttachableComponent cage)
         {
-            _Trigger.enabled = false;
-
+            // Only a hook in flight can catch. A second report for the same throw, or one arriving
+            // after the flight ended, would otherwise start a second holding coroutine whose
+            // handle is lost.
+            if (_State != HookState.Flying)
+                return;
+
+            // Stops the tween, the rotation coroutine, the trigger and the water listener.
             // Killing the tween without completing it keeps OnPathComplete from running, so a
             // caught throw does not also raise OnThrowTerminated.
-            _PathTweener.Kill();
-
-            _WaterSampler.OnSubmersionStateChanged.RemoveListener(OnSubmersionStateChanged);
+            StopFlight();
+            _State = HookState.Holding;
 
             OnCrabPotCaught.Invoke(this, new OnCatchArgs(controlPoint, cage));
+
+            // A handler may turn the hook off or throw again; the pot is then no longer held.
+            if (_State != HookState.Holding)
+                return;
 
             // CancelWith ties the coroutine to the control point's GameObject, and
             // Segment.FixedUpdate keeps it in step with physics.
@@ -122,7 +149,11 @@
         {
             _CrabPotCollisionDetector.Catch -= OnCatch;
 
+            // The trigger and the sampler may already be gone during teardown, so only the tween
+            // and the coroutines are stopped here.
+            _PathTweener?.Kill();
             Timing.KillCoroutines(_RotationCoroutine);
+            Timing.KillCoroutines(_PotControlPointCoroutine);
         }
 
         private void FollowTrajectory(Vector3[] trajectory, float duration)
@@ -138,7 +169,23 @@
 
         private void OnPathComplete()
         {
+            // The flight is torn down before listeners hear of the miss, so a handler that throws
+            // again at once starts from a clean hook and nothing here undoes its new throw.
+            StopFlight();
+
             OnThrowTerminated?.Invoke(this, new OnThrowTerminatedArgs());
+        }
+
+        private void StopFlight()
+        {
+            // Tears down everything a throw set up. Killing the tween without completing it keeps
+            // OnPathComplete from running, so a stopped flight never raises OnThrowTerminated.
+            if (_PathTweener != null)
+            {
+                _PathTweener.onComplete -= OnPathComplete;
+                _PathTweener.Kill();
+                _PathTweener = null;
+            }
 
             Timing.KillCoroutines(_RotationCoroutine);
 
@@ -146,12 +193,16 @@
 
             _WaterSampler.OnSubmersionStateChanged.RemoveListener(OnSubmersionStateChanged);
 
-            _PathTweener.onComplete -= OnPathComplete;
+            if (_State == HookState.Flying)
+                _State = HookState.Idle;
         }
 
         private void Release()
         {
             Timing.KillCoroutines(_PotControlPointCoroutine);
+
+            if (_State == HookState.Holding)
+                _State = HookState.Idle;
 
             _CrabPotCollisionDetector.Release?.Invoke();
         }
@@ -183,8 +234,11 @@
             {
                 // The hook faces its frame-to-frame movement, with a fixed 45-degree tilt that
                 // turns up toward forward applied on top. Time is summed from Timing.DeltaTime, so
-                // the loop runs for about the path duration plus one frame.
-                transform.rotation = Quaternion.LookRotation(transform.position - previousPosition, Vector3.up) * Quaternion.FromToRotation(Vector3.up, Vector3.up + Vector3.forward);
+                // the loop runs for about the path duration plus one frame. A frame without
+                // movement keeps the last facing instead of looking along a zero vector.
+                Vector3 movement = transform.position - previousPosition;
+                if (movement.sqrMagnitude > Mathf.Epsilon)
+                    transform.rotation = Quaternion.LookRotation(movement, Vector3.up) * Quaternion.FromToRotation(Vector3.up, Vector3.up + Vector3.forward);
                 previousPosition = transform.position;
                 time += Timing.DeltaTime;
 
